The car race menu builds its score message twice. The running update and the final update each assemble the same server object by hand: the coin total as the float score plus the isGameOver flag, sent as a ScoreGameOver command. The "Running" state check is also written out twice, once for the delayed check and once for the listener. If one copy changes and the other does not, the server gets scores in two shapes, or the round starts on one path and not the other. Each rule should live in one place, with the messages, order and once-only behaviour left exactly as they are.

The menu sends scores to the server in two situations. `scoreupdate` runs whenever a coin is collected, because the car controller calls it. `GameComplete` runs at the end of the round, reached either directly from the UI manager or through `gameComplete` from the timer. Both build an `SFSObject`, put `CoinsScript.Coins` under the float key "score", put a bool under "isGameOver" and hand it to `NetworkEntityService.Singleton.CreateObjectMessageEntity` with `CommandType.ScoreGameOver` and a null third argument. The only difference between them is the bool: false for the running update, true for the final one.

That duplication carries a real risk. The message format is a contract with the server, and the header comment describes it as one shape with a flag. Today the shape is spelled out in two places, so a change to a key, to the command type, or to which counter becomes the score has to be made twice. The comment that the float score holds the coin count and not Score's time-based value sits only above the running update, so the final update has no such reminder, although the same rule applies to it.

The game state check has the same problem on a smaller scale. `GetNotificationEntity` reads `roomEntity.gameState.value` and compares it with the literal "Running", and `OnAnyGameState` compares its `value` argument with the same literal. Both then call `running()`. The comment in `Start` explains that these are two entry points to a single rule: start if the room already reports Running, or start when it later changes to Running. Written out twice, that rule can drift. Someone might change the literal in one place, or add a second accepted state to only one path.

For the score, I want one private method that takes the game-over flag and does the rest. `scoreupdate` becomes a call with false. `GameComplete` calls it with true inside its guard. I call the parameter `gameOver` so it does not shadow or get confused with the `isGameover` field, which has a different job: it records that the final score has already gone out. The comment about the float score moves onto the shared method, because it now describes the only place where the score is chosen.

I considered a helper that returns the built `SFSObject` and leaves sending to each caller. That still repeats the send line with its command type and null argument, and those details belong to the contract too. Keeping construction and sending together means a caller cannot pick a different command by mistake. I also considered folding the final send into `scoreupdate` with a parameter. But `scoreupdate` is public and called from the car controller with no arguments, and those calls have to keep compiling, so its signature stays.

`GameComplete` is also worth flattening while I am in it. Right now it logs, then wraps the send and `Loading.Instance.Show("")` in `if (!isGameover)`, then sets `isGameover = true` after the block, whatever the branch did. With an early return when the flag is already set, the send, the loading screen and the flag assignment form one straight sequence. The order has to stay as it is: send, then show loading, then set the flag. I keep the assignment last so the behaviour on an exception does not change. If the send or `Show` throws today, the assignment after the block is never reached and the flag stays false. With the assignment at the end of the new sequence, the same holds. Setting the flag before sending would quietly change that, so I avoid it. The existing comment, which says the flag is set afterwards and later calls do nothing, stays true as written.

One small difference: in the old code a repeated call also executes `isGameover = true` when the flag is already true. The early return skips that, and since the value does not change, nothing observable changes. The `Debug.Log` still runs first on every call, so the log text and how often it appears stay the same. With a coin total of 7, the first call to `GameComplete` logs "send score : False : 7", sends score 7 with isGameOver true, shows the loading screen and sets the flag. A second call logs "send score : True : 7" and returns. That matches the old lines call for call.

`gameComplete` has the same guard shape: if the flag is not set, it stops the second car sound, triggers the UI manager's game over and calls `GameComplete`. I turn it into an early return as well, so the two guarded methods read the same way. The calls and their order stay as they are. Its doc comment, which says the extra steps run under the same once-only guard, remains accurate.

For the state check, I add a private constant for the "Running" value and a private method that takes a state string and calls `running()` when it matches. `GetNotificationEntity` passes the room's current state to it, and `OnAnyGameState` passes the value it receives. The listener entity is still created and given the listener before the room state is read, so the ordering the `Start` comment relies on is unchanged. The constant is private and only compared against, so the strings that the room and server exchange stay the same. Nothing outside the class sees it.

In practice, a room that reports "Waiting" when the delayed check runs makes the new method do nothing, exactly as the old if did. A later listener call with "Running" goes through the same method to `running()`, which calls `StartTheGame` once because `isGameRunning` is still false. If the room already reports "Running" at the delayed check, the round starts immediately. Any later "Running" notification reaches `running()` and is ignored by the flag, both before and after the change. The doc comment on `running()`, saying both the delayed check and the listener can call it, still holds, because both now reach it through the shared method.

Nothing public changes. `scoreupdate`, `GameComplete`, `gameComplete`, `StartTheGame`, `running`, `GameQuit`, `OnAnyGameState` and the public fields keep their names and signatures. The example scene wiring, which sets `GamePlayUI`, `MainMenuUI` and `timerTxtBinder` and calls `GameComplete` and `GameQuit`, keeps compiling. The timer reads `isGameover` and calls `gameComplete`, and it sees the same flag changes at the same moments. I leave `Levels` alone. It is private but might be reached by name through Unity messaging, and it has nothing to do with this duplication.

A test should pin down the wire format from both entry points. Calling `scoreupdate` should produce one ScoreGameOver message with the current coin total under "score" and false under "isGameOver". The first `GameComplete` should produce exactly one message with true. A second `GameComplete`, or a `gameComplete` after it, should produce no further message and no second loading screen. On the state side, feeding "Running" through `OnAnyGameState` twice should start the game once, and feeding any other value should leave `isGameRunning` false. Those checks probably need fakes for the network service and the loading screen, which still have to be checked for suitable seams. Even so, they describe exactly the behaviour this cleanup must preserve.

@@ -33,6 +33,9 @@
 
         private ScoreGamesEntity _gameStateListener;
 
+        // Game state value the room reports once the round has started.
+        private const string RunningState = "Running";
+
         private void Awake()
         {
             Instance = this;
@@ -55,15 +58,22 @@
             // This entity carries the listener and is destroyed in OnDestroy.
             _gameStateListener = Contexts.sharedInstance.scoreGames.CreateEntity();
             _gameStateListener.AddScoreGamesAnyGameStateListener(this);
-            if (Contexts.sharedInstance.scoreGames.roomEntity.gameState.value == "Running")
-            {
-                running();
-            }
+            HandleGameState(Contexts.sharedInstance.scoreGames.roomEntity.gameState.value);
         }
 
         public void OnAnyGameState(ScoreGamesEntity entity, string value)
         {
-            if (value == "Running") running();
+            HandleGameState(value);
+        }
+
+        // The delayed check and the listener react to the game state in the same way: only
+        // "Running" starts the round, and running() ignores a second start.
+        private void HandleGameState(string value)
+        {
+            if (value == RunningState)
+            {
+                running();
+            }
         }
 
         // The listener goes with the scene, so a reloaded scene's signal reaches only its own menu.
@@ -83,14 +93,7 @@
 
         public void scoreupdate()
         {
-
-            // The float score holds the coin count, not Score's time-based value.
-            SFSObject roomObj = new SFSObject();
-            roomObj.PutFloat("score", CoinsScript.Coins);
-            roomObj.PutBool("isGameOver", false);
-
-            NetworkEntityService.Singleton.CreateObjectMessageEntity(CommandType.ScoreGameOver, roomObj, null);
-
+            SendScore(false);
         }
 
         public void GameComplete()
@@ -98,16 +101,25 @@
             Debug.Log("send score : " + (isGameover).ToString() + " : " + (CoinsScript.Coins).ToString());
             // Only the first call sends isGameOver true and shows the loading screen. The flag is
             // set afterwards, so later calls do nothing.
-            if (!isGameover)
+            if (isGameover)
             {
-                SFSObject roomObj = new SFSObject();
-                roomObj.PutFloat("score", CoinsScript.Coins);
-                roomObj.PutBool("isGameOver", true);
-                NetworkEntityService.Singleton.CreateObjectMessageEntity(CommandType.ScoreGameOver, roomObj, null);
+                return;
+            }
 
-                Loading.Instance.Show("");
-            }
+            SendScore(true);
+            Loading.Instance.Show("");
             isGameover = true;
+        }
+
+        // Every score message has the same shape: the coin total as the float score and the
+        // isGameOver flag, sent as a ScoreGameOver command. The float score holds the coin
+        // count, not Score's time-based value.
+        private void SendScore(bool gameOver)
+        {
+            SFSObject roomObj = new SFSObject();
+            roomObj.PutFloat("score", CoinsScript.Coins);
+            roomObj.PutBool("isGameOver", gameOver);
+            NetworkEntityService.Singleton.CreateObjectMessageEntity(CommandType.ScoreGameOver, roomObj, null);
         }
 
         public void StartTheGame()
@@ -124,12 +136,14 @@
         public void gameComplete()
         {
 
-            if (!isGameover)
+            if (isGameover)
             {
-                AudioManager.Instance.stopCarSound2();
-                iuManager.Instance.gameOverActivated();
-                GameComplete();
+                return;
             }
+
+            AudioManager.Instance.stopCarSound2();
+            iuManager.Instance.gameOverActivated();
+            GameComplete();
         }
 
         public void ShowWaitingRoom()
